Callers that know only a user's login name must call GetUserID and then CheckPermissionForUser with an out parameter every time they check a permission. Provide one call that takes the user name and a permission and returns the access value, leaving the COM interface layout unchanged.

Today the interface gives two separate steps for a name-based check. GetUserID takes an LPWStr user name and returns a VBGUID, with the HRESULT hidden because PreserveSig is absent. CheckPermissionForUser takes that VBGUID and an ESECURITY_PERMISSION, and reports the result through an out EPERMISSION_ACCESS. A caller holding a name such as "operator" has to declare a local, make both calls in the right order and pass the GUID between them. That boilerplate is likely repeated wherever a name-based check is needed, including code that receives the checker through the automation-object interfaces.

The interface itself is the wrong place for this. It derives from IUnknown only, and the member order fixes each vtable slot, so a new member would claim a slot the native object does not implement and the call would be misrouted. I will add a static extension class in the same namespace with CheckPermissionForUserName(this ISecurityChecker, string userName, ESECURITY_PERMISSION ePerm) returning EPERMISSION_ACCESS. It calls GetUserID and then CheckPermissionForUser. The ComImport interface stays exactly as it is, so every existing caller that passes an ISecurityChecker compiles and behaves as before.

Error handling should match the rest of the file. A failing HRESULT from either underlying call already surfaces as a COMException, and the helper neither catches nor translates it. How the native side treats an unknown user name, whether by failing or by returning some empty id, still has to be checked. The helper adds no policy of its own, so the result is whatever CheckPermissionForUser returns for that id. I will also extend the header comment so it mentions the companion helper and stays accurate.

As an example, checking ePerm for "operator" today takes a VBGUID local from GetUserID("operator"), an EPERMISSION_ACCESS local, and a CheckPermissionForUser call. With the helper, checker.CheckPermissionForUserName("operator", ePerm) returns the same EPERMISSION_ACCESS value. A test with a fake ISecurityChecker should confirm that the helper passes the name to GetUserID and the returned id and the permission to CheckPermissionForUser. It should return that call's access value unchanged and let a COMException from either call propagate.

@@ -2,7 +2,8 @@
  * Declares a COM security-checking interface whose calls the runtime forwards to a native object
  * in vtable order. Callers pass a user id, a role list or a security group and get an access value
  * back, and separate calls list groups, map user names to ids and report the authentication mode.
- * A failing HRESULT surfaces as a COMException.
+ * A failing HRESULT surfaces as a COMException. A companion extension checks a permission for a
+ * user name by resolving the user id first.
  */
 #pragma warning disable CS1591
 
@@ -87,5 +88,24 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.InternalCall)]
         void CheckAlarmAckPermission([In()] VBGUID userId, [MarshalAs(UnmanagedType.LPWStr)] [In()] string securityGroup, [In()] ESECURITY_PERMISSION ePerm, out EPERMISSION_ACCESS pPermission);
     }
+    
+    /// <summary>
+    /// Chains ISecurityChecker calls in managed code, so the interface and its vtable stay unchanged.
+    /// </summary>
+    public static class SecurityCheckerExtensions
+    {
+        
+        /// <summary>
+        /// Resolves the user name through GetUserID and checks the permission for that id. A failing
+        /// HRESULT from either call still surfaces as a COMException.
+        /// </summary>
+        public static EPERMISSION_ACCESS CheckPermissionForUserName(this ISecurityChecker checker, string userName, ESECURITY_PERMISSION ePerm)
+        {
+            VBGUID userId = checker.GetUserID(userName);
+            EPERMISSION_ACCESS permission;
+            checker.CheckPermissionForUser(userId, ePerm, out permission);
+            return permission;
+        }
+    }
 }
 #pragma warning restore CS1591
